The point approximation always applies a fixed factor of one half to its dipole potential and dipole velocity. Anyone working with another dipole normalization has to rescale both results by hand after every call, and it is easy to miss one. Let the normalization be chosen when the influence function is created, refusing a value that is not finite. Anyone who chooses nothing must get today's numbers.

The dipole results carry a convention as well as geometry. `DipolePotential` returns `a * t1 * .5`, and its comment gives that as -A·z/(2r^3), the normal derivative of 1/r scaled by half the area. `DipoleVelocity` starts from the same convention, with `A` set to `-.5 * panel.A`. The half is a literal in both places, so a caller who wants the plain derivative times the area has to know about it and undo it outside, once for the potential and once for the velocity. If only one of the two is corrected, potential and velocity disagree by a constant factor, and nothing in the types reveals that.

I want the factor held once per instance and read by both methods. That makes it a constructor argument and not an extra parameter on the methods: the class implements `IDipoleInfluenceFunction`, whose signatures I should leave alone, and a per-call argument would again allow the two results to be scaled differently. A plain number suits this better than a flag, because the code only multiplies by it and there is no reason to limit the choice to two conventions. A negative value flips the dipole's orientation and zero switches the dipole off; both are well defined, so I accept them. NaN or an infinity would spoil every dipole result far from where the mistake was made, so the constructor throws `ArgumentOutOfRangeException` for those.

Existing construction has to keep working. `InfluenceFunctionSelector` keeps a static instance made with `new PointSourceInfluenceFunction()`. Declaring a constructor with an argument removes the implicit parameterless one, so I write that one out and have it pass on the default of .5. An optional argument would also satisfy that source line, but a real parameterless constructor also keeps already built callers and any creation by reflection working. The field is readonly, so a shared instance cannot have its normalization altered by one of its users.

Take a panel with area 4 and the point (0, 0, 2). In `DipolePotential`, `t1` is -2/8, or -0.25, and the present line returns 4 · -0.25 · .5 = -0.5. With the default scale the new line multiplies by the same .5 and returns -0.5 again; with a scale of 1 it returns -1. In `DipoleVelocity`, `A` is -2 today and under the default, and -4 with a scale of 1. The order of multiplication is unchanged, so the default should give identical values and not merely close ones.

The comment above the potential's return states a fixed half, which stops being true in general, so it has to describe the scale and name the default. A test should pin the default potential at -0.5 for the point above, check that a scale of 1 doubles the potential and all three velocity components at a point off the axis, and check that NaN and both infinities are refused. It is also worth confirming that source results are the same whatever scale is given, since the setting concerns dipoles only.

@@ -7,6 +7,35 @@
     public class PointSourceInfluenceFunction : ISourceInfluenceFunction,
         IDipoleInfluenceFunction
     {
+        /// <summary>
+        /// The dipole scale used when none is given, half the panel area.
+        /// </summary>
+        public const double DefaultDipoleScale = .5;
+
+        readonly double _dipoleScale;
+
+        /// <summary>
+        /// Create the influence function with the default dipole scale
+        /// </summary>
+        public PointSourceInfluenceFunction() : this(DefaultDipoleScale)
+        {
+        }
+
+        /// <summary>
+        /// Create the influence function with a chosen dipole normalization.  The remarks about
+        /// a factor of 2.0 on the dipole methods refer to the default scale.
+        /// </summary>
+        /// <param name="dipoleScale">factor applied to the panel area in the dipole potential
+        /// and the dipole velocity, must be finite.  Source results do not use it</param>
+        public PointSourceInfluenceFunction(double dipoleScale)
+        {
+            if (double.IsNaN(dipoleScale) || double.IsInfinity(dipoleScale))
+            {
+                throw new System.ArgumentOutOfRangeException("dipoleScale");
+            }
+            _dipoleScale = dipoleScale;
+        }
+
         /// <summary>
         /// compute source potential at a point from this source panel only
         /// </summary>
@@ -58,8 +87,9 @@
             var b = c * c * c;
             var t1 = -z * b;
 
-            // The result is -A·z/(2r^3), the normal derivative of 1/r scaled by half the area.
-            return (a * t1 * .5);
+            // The result is -s·A·z/r^3, the normal derivative of 1/r scaled by s times the area,
+            // where s is the dipole scale. The default s is one half.
+            return (a * t1 * _dipoleScale);
         }
 
         /// <summary>
@@ -77,7 +107,7 @@
             double z = p.Z;
             double y = p.Y;
             double x = p.X;
-            double A = -.5 * panel.A;
+            double A = -_dipoleScale * panel.A;
             var c = 1 / p.DistanceToOrigin;
             var b = c * c;
             var a = b * c;
